When someone mistypes a lever name, the lever test's refusal echoes what they typed and lists every lever, so they have to compare the two by eye to find the slip. The refusal should also ask whether they meant a particular lever when the typed name is only a letter or two away from one, ignoring upper and lower case. A name that resembles no lever should get exactly the refusal it gets today, because a wrong guess is worse than none. The echo cap and the full lever list must stay in both cases.

`RefusedUnknownLever` builds one sentence from three pieces: the argument passed through `Clip`, the words "is not a lever", and the joined contents of `LeverCatalog.AllKeys`. It never compares the argument with those keys, though both are in hand at that point. The tester therefore gets the same shape of message for a single dropped letter as for a completely unrelated word, and has to find the intended key in the list alone.

The need is purely one of wording, so it belongs here and not in the argument parsing. The parser already returns this refusal text with the raw argument, and that call can stay as it is because the signature does not change. I don't want to accept a near miss silently and run the test on a guess: a measurement of the wrong lever costs the tester a long session. The name is still refused; the refusal just points at the likely key.

For the comparison I count single-letter slips: a missing, extra or wrong letter each costs one. A prefix or substring check would be shorter, but it misses a wrong letter near the start and would match very short arguments against many keys. The count ignores case through `char.ToLowerInvariant`, so the PC's locale has no say in it. If the parser turns out to be case-sensitive, a name that differs only in case counts as zero slips and gets the properly written key as its suggestion.

The tolerance has to scale with the key. I allow one slip per three letters of the key, never more than two. A four-letter key then forgives one slip, a ten-letter key two, and a key shorter than three letters none at all. An empty argument needs as many slips as the key has letters, which always exceeds that allowance, so it never triggers a guess. When two keys are equally close, the strict comparison keeps the one that comes first in the catalog, which makes the answer predictable.

Take a key spelled "power-plan", purely as an illustration. With "powr-plan" typed, the present text says that "powr-plan" is not a lever and goes straight on to the list. The new text says the same, then asks `Did you mean "power-plan"?`, then gives the list: the lengths differ by one, the count is one, and two are allowed. With "abc" typed, the lengths differ by seven, the key is skipped, the helper returns an empty string, and the sentence comes out character for character as it does now.

Swapped neighbours are the one common typo this treats a little harshly, because a swap counts as two slips. For a key of six letters or more that still earns a suggestion; for a four-letter key such as an illustrative "cage", typing "cgae" does not. I accept that. Raising the allowance for short keys would start pairing unrelated short words, and a special rule for swaps adds code for a small gain when the full list is still printed.

A long pasted argument should not cost anything either. `Clip` shortens only the echo, so the comparison sees the raw text, but the length check comes first and drops any key whose length is too far from the argument's before the letter-by-letter count starts. The helper returns an empty string when nothing is close, the same convention as other optional fragments of these messages, so no null handling is needed. The description at the top of the file should mention the suggestion as well.

Tests should pin down a dropped letter, a wrong letter and a case-only difference against a real key from the catalog, each naming that key. They should also pin an unrelated word and an empty argument producing today's exact text, and an argument over 40 characters still being clipped with no suggestion, provided no catalog key is nearly that long. Any existing check that compares the whole refusal for a near-miss name would have to be updated; that still needs checking.

@@ -4,7 +4,8 @@
  * numbers are formatted with the invariant culture, so the decimal mark does not follow the PC's
  * locale. The look-plan text estimates wall-clock cost from the pair duration, and the block,
  * summary and percent helpers turn measured windows and log-ratio estimates into readable text.
- * Cage results get separate wording for lowering and for releasing.
+ * Cage results get separate wording for lowering and for releasing. The refusal of an unknown
+ * lever suggests the catalog key it most resembles, when one is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
 
     /// <summary>
     /// Clip caps the echoed argument at 40 characters, so a long mistyped value cannot flood the
-    /// refusal line.
+    /// refusal line. A near miss is followed by the lever it most resembles.
     /// </summary>
     internal static string RefusedUnknownLever(string raw)
-        => "Lever test refused: \"" + Clip(raw) + "\" is not a lever. Levers: " + string.Join(", ", LeverCatalog.AllKeys) + ".";
+        => "Lever test refused: \"" + Clip(raw) + "\" is not a lever." + DidYouMean(raw) +
+           " Levers: " + string.Join(", ", LeverCatalog.AllKeys) + ".";
 
     internal static string RefusedRange(string flag, int min, int max)
         => "Lever test refused: " + flag + " takes a whole number from " + min + " to " + max + ".";
@@ -221,8 +223,47 @@
         "Lever test refused: name at least one lever after --lever-test (" + string.Join(", ", LeverCatalog.AllKeys) + ").";
 
     /// <summary>
+    /// The suggestion for a mistyped lever, or an empty string when no key is close. A key allows
+    /// one slip per three letters, two at most; on a tie the first key in the catalog wins.
+    /// </summary>
+    private static string DidYouMean(string raw)
+    {
+        var best = "";
+        var fewest = int.MaxValue;
+        foreach (var key in LeverCatalog.AllKeys)
+        {
+            var allowed = Math.Min(2, key.Length / 3);
+            // The slips are never fewer than the difference in length, so a long argument stops here.
+            if (Math.Abs(key.Length - raw.Length) > allowed) continue;
+            var slips = Slips(raw, key);
+            if (slips > allowed || slips >= fewest) continue;
+            best = key;
+            fewest = slips;
+        }
+        return best.Length > 0 ? " Did you mean \"" + best + "\"?" : "";
+    }
+
+    /// <summary>
     /// Strings of 40 characters or fewer are returned unchanged; longer ones keep their first 40
     /// characters and gain an ellipsis.
     /// </summary>
     private static string Clip(string s) => s.Length > 40 ? s[..40] + "…" : s;
+
+    // How many missing, extra or wrong letters separate two names, ignoring case.
+    private static int Slips(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + (same ? 0 : 1));
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
 }
